The commission business layer hands every argument straight to the dispatcher, so nonsense input surfaces late, deep inside the calculation, or is simply stored. A NaN or infinite amount or rate, a term of zero or fewer installments, a write-off or reversal whose reference date falls after its calculation date, and a cancellation with a blank operation number or a negative installment all get through unchallenged. These calls should instead fail at once with an argument exception that names the offending parameter and says what was expected, so callers learn which value was wrong before any commission is calculated, stored or cancelled.

Every public method of BoCalculoComissao creates a DispatcherCalculoComissao and forwards its parameters untouched. The class checks nothing itself, so any rejection of bad input has to come from the dispatcher or the data layer behind it. Those layers probably see only the raw value, not which business argument it came from. Whatever they throw, or whatever they quietly store, tells the caller little about which parameter was at fault. The class summary says each method "returns or forwards its result unchanged", and the failures I have in mind should never reach the dispatcher at all.

The doc comment on CalcularComissao already points at the weakest spot: the amounts and the rate are doubles. A double can hold NaN or an infinity. Today pValorFinanciado = double.NaN goes straight into DSP.CalcularComissao, and every product with it is NaN again, so at best the caller gets a meaningless commission. The same applies to pPorcentagem, pValorBaseCalculo and pValorComissao in IncluirComissao, where the value would be persisted. I add one private helper, ValidarValorFinito, which throws ArgumentOutOfRangeException with the parameter name, the rejected value and a sentence saying the amount must be finite. I call it for each of the six double parameters before the dispatcher is created.

For the term I reject pPrazo below 1. A commission calculated over zero or a negative number of installments has no meaning. Known callers pass 24 and 12, so they are unaffected. I deliberately do not reject negative amounts. Reversals and adjustments may well carry negative values through IncluirComissao, and nothing in these lines tells me a negative financed amount is impossible. Finiteness is the one property that is unarguably required.

BaixarComissoesPMT and EstornarComissoes both take a reference date and a calculation date. A write-off or reversal that refers to a period after the run recording it is almost certainly a swapped argument, and both parameters are DateTime, so a swap compiles without complaint. A second helper, ValidarPeriodoBaixa, throws ArgumentOutOfRangeException for pDataRefBaixa when it is strictly later than pDataCalculo. It puts both dates in the message as yyyy-MM-dd so the swap is obvious. Equal dates stay allowed. Callers today pass the calculation date minus 30 or 31 days, and those keep working. Because both methods share the helper, the comment on EstornarComissoes stays true that the two take the same parameters and differ only in the dispatcher method. I extend it to say they also share the date check.

CancelarComissoes is narrowed by pNrOper and pNrParc, as its summary says. A null or whitespace pNrOper defeats that narrowing. Depending on how the dispatcher builds its filter, it either cancels nothing or matches more than intended, and both are bad outcomes for an irreversible cancellation. That one gets an ArgumentException naming pNrOper. A negative pNrParc gets an ArgumentOutOfRangeException. Zero must remain accepted, because existing callers pass 0 there. I update the summary to state both rules.

I considered catching exceptions from the dispatcher and rethrowing them wrapped with context such as the proposal number. That would change the exception types every caller sees today, including valid calls that fail for data reasons, and it would still not say which argument was wrong. Validating up front only affects calls that are already invalid. I also considered checking that the TiposCmss enum arguments are defined values, but those types may be flag enums, and I cannot tell from here whether IsDefined would hold for combinations.

Two worked examples. CalcularComissao(backOffice, 10, 0, 1, 1001, today, "TAB1", 12000, 11500, 24, 1.8) passes every check and reaches the dispatcher exactly as before. BaixarComissoesPMT(1, 2024-03-31, 2024-03-01) is forwarded today. After the change it throws ArgumentOutOfRangeException with ParamName "pDataRefBaixa" and a message saying that 2024-03-31 must not be later than 2024-03-01, and the dispatcher is never constructed.

The helpers are private static and the public signatures do not change, so every existing call compiles as before. The messages are in English to match the file's comments. The parameter names are passed as string literals rather than through nameof, so the code does not depend on the language version. All checks run before the dispatcher is created, so a rejected call has no side effects.

Tests should pin down the following. NaN and positive infinity for each double parameter of CalcularComissao and IncluirComissao throw with the right ParamName. pPrazo of 0 throws and 1 passes. Equal dates pass for both write-off and reversal, while a reference date one day after the calculation date throws for both. An empty or whitespace pNrOper throws ArgumentException, pNrParc of -1 throws, and pNrParc of 0 still reaches the dispatcher.

@@ -13,11 +13,18 @@
     {
         /// <summary>
         /// Amounts and the rate are doubles, so binary floating-point rounding applies to values
-        /// passed through.
+        /// passed through. NaN or infinite amounts or rate, and a term (pPrazo) below 1, are
+        /// rejected with ArgumentOutOfRangeException before the dispatcher is created.
         /// </summary>
         public CalculosComissao CalcularComissao(int pCodigoBackOffice, int pCodigoPromotora, int pCodigoEmpregador, int pTipoProposta, int pNumeroProposta, DateTime pDataDeCadastroProp, string pCodigoTabela,
                                                 double pValorFinanciado, double pValorLiquido, int pPrazo, double pTaxaAP)
         {
+            ValidarValorFinito(pValorFinanciado, "pValorFinanciado");
+            ValidarValorFinito(pValorLiquido, "pValorLiquido");
+            ValidarValorFinito(pTaxaAP, "pTaxaAP");
+            if (pPrazo < 1)
+                throw new ArgumentOutOfRangeException("pPrazo", pPrazo, "The term must be at least one installment.");
+
             DispatcherCalculoComissao DSP = new DispatcherCalculoComissao();
             return DSP.CalcularComissao(pCodigoBackOffice, pCodigoPromotora, pCodigoEmpregador, pTipoProposta, pNumeroProposta,pDataDeCadastroProp, pCodigoTabela, pValorFinanciado, pValorLiquido, pPrazo, pTaxaAP);
                 
@@ -39,6 +46,10 @@
                                     double pPorcentagem, double pValorBaseCalculo, double pValorComissao, DateTime pDataCalculo, DateTime pDataAgendamento, DateTime pDataFechamento,
                                     TiposCmss.TipoValorComissao pTipoValorComissao, TiposCmss.TipoLancamento pTipoLancamento, string obs, string pNomeCliente, string pCpfCliente)
         {
+            ValidarValorFinito(pPorcentagem, "pPorcentagem");
+            ValidarValorFinito(pValorBaseCalculo, "pValorBaseCalculo");
+            ValidarValorFinito(pValorComissao, "pValorComissao");
+
             DispatcherCalculoComissao DSP = new DispatcherCalculoComissao();
             DSP.IncluirComissao(pCodigoComissionado , pNumeroProposta, pNumeroContrato, pNumeroParcela, pCodigoRegra, 
                 pSequencial , pCodigoBackOffice , pIDRegraDetalhe , pIDRegraTabela , pTipoCalculoComissao , 
@@ -48,6 +59,7 @@
 
         public void BaixarComissoesPMT(int pCodigoBackOffice, DateTime pDataRefBaixa, DateTime pDataCalculo)
         {
+            ValidarPeriodoBaixa(pDataRefBaixa, pDataCalculo);
             DispatcherCalculoComissao DSP = new DispatcherCalculoComissao();
             DSP.BaixarComissoesPMT(pCodigoBackOffice, pDataRefBaixa, pDataCalculo);
         }
@@ -55,10 +67,11 @@
 
         /// <summary>
         /// Takes the same parameters as BaixarComissoesPMT; the two differ only in which dispatcher
-        /// method runs.
+        /// method runs. Both reject a pDataRefBaixa later than pDataCalculo.
         /// </summary>
         public void EstornarComissoes(int pCodigoBackOffice, DateTime pDataRefBaixa, DateTime pDataCalculo)
         {
+            ValidarPeriodoBaixa(pDataRefBaixa, pDataCalculo);
             DispatcherCalculoComissao DSP = new DispatcherCalculoComissao();
             DSP.EstornarComissoes(pCodigoBackOffice, pDataRefBaixa, pDataCalculo);
         }
@@ -66,13 +79,32 @@
 
         /// <summary>
         /// Unlike the methods above, this one is narrowed by comissionado, rule, pNrOper and
-        /// pNrParc, not only by back office and dates.
+        /// pNrParc, not only by back office and dates. pNrOper must not be blank and pNrParc must
+        /// not be negative.
         /// </summary>
         public void CancelarComissoes(int pCodigoBackOffice,int pCodigoComissionado, int pCodigoRegra, DateTime pDataCancelamento, string pNrOper, int pNrParc)
         {
+            if (String.IsNullOrWhiteSpace(pNrOper))
+                throw new ArgumentException("The operation number is required to narrow the cancellation.", "pNrOper");
+            if (pNrParc < 0)
+                throw new ArgumentOutOfRangeException("pNrParc", pNrParc, "The installment number cannot be negative.");
+
             DispatcherCalculoComissao DSP = new DispatcherCalculoComissao();
             DSP.CancelarComissoes(pCodigoBackOffice, pCodigoComissionado, pCodigoRegra, pDataCancelamento, pNrOper, pNrParc);
         }
 
+        private static void ValidarValorFinito(double pValor, string pNomeParametro)
+        {
+            if (double.IsNaN(pValor) || double.IsInfinity(pValor))
+                throw new ArgumentOutOfRangeException(pNomeParametro, pValor, "The amount must be a finite number; NaN and infinity cannot be used in a commission calculation.");
+        }
+
+        private static void ValidarPeriodoBaixa(DateTime pDataRefBaixa, DateTime pDataCalculo)
+        {
+            if (pDataRefBaixa > pDataCalculo)
+                throw new ArgumentOutOfRangeException("pDataRefBaixa", pDataRefBaixa,
+                    "The reference date (" + pDataRefBaixa.ToString("yyyy-MM-dd") + ") must not be later than the calculation date (" + pDataCalculo.ToString("yyyy-MM-dd") + ").");
+        }
+
     }
 }
